The world-to-viewport projection ignores a camera's Transform, so overlays on a viewport whose camera is moved or rotated that way land in the wrong place. It should follow the Transform, and report no success when that transform cannot be inverted. Cameras without one must project as before.

TryWorldToViewportTransform starts its result from GetView, which moves the camera position to the origin and turns the look and up directions onto the axes. Those properties are stated in the camera's own coordinates, though, and WPF places the camera in the world by applying its Transform on top of them. Nothing here reads that property, so a camera animated through a TranslateTransform3D or RotateTransform3D renders from one place while this matrix describes another.

Take a camera at (0,0,10) looking along -z with +y up, and a Transform that shifts it by (5,0,0). The world point (5,0,0) is straight ahead of it. Today the view step gives (5,0,-10), off to the side; with the transform undone first, the point becomes (0,0,-10), and it projects to the horizontal centre of the viewport, where WPF draws it.

I undo the transform on the world side, before GetView, rather than transforming the position and the two directions. With a scale or shear in the Transform, moved directions no longer give the same view once they are normalized, while the inverse matrix is right for any invertible transform. Matrix3D works with row vectors, so the inverse has to come first and the view is appended to it. GetView then keeps its meaning, and the projection and viewport steps follow unchanged.

A null Transform counts as identity, and the inverse of identity leaves the view matrix as it is. A transform that flattens space, such as a scale of (0,1,1), has no inverse and Invert would throw, so I check HasInverse and return the identity matrix with success still false, the way the projection failure does. That differs from today's success, so the summary has to mention it. Chart3D and Lines both receive the flag and probably already handle false. Tests should pin the shifted camera, a rotated one, the null and identity cases, and the flattened one.

@@ -13,7 +13,8 @@
         /// The transform from world coordinates to the pixels of the viewport: the camera's view,
         /// its projection onto the square -1..1, and that square stretched over the viewport
         /// rectangle with y pointing down. Depth grows with the distance from the camera. success
-        /// is false while the visual has no projection camera or no viewport size yet.
+        /// is false while the visual has no projection camera or no viewport size yet, or while the
+        /// Transform of the camera has no inverse.
         /// </summary>
         public static Matrix3D TryWorldToViewportTransform(Viewport3DVisual visual, out bool success)
         {
@@ -30,7 +31,11 @@
             if (!TryGetProjection(camera, viewport.Width / viewport.Height, out projection))
                 return Matrix3D.Identity;
 
-            Matrix3D result = GetView(camera);
+            Matrix3D result;
+            if (!TryGetInverseTransform(camera, out result))
+                return Matrix3D.Identity;
+
+            result.Append(GetView(camera));
             result.Append(projection);
             result.Append(new Matrix3D(
                 viewport.Width / 2, 0, 0, 0,
@@ -39,6 +44,20 @@
                 viewport.X + viewport.Width / 2, viewport.Y + viewport.Height / 2, 0, 1));
             success = true;
             return result;
+        }
+
+        /// <summary>
+        /// Undoes the Transform of the camera, which takes world coordinates to the ones that its
+        /// position and directions are given in. Fails when the transform has no inverse.
+        /// </summary>
+        private static bool TryGetInverseTransform(ProjectionCamera camera, out Matrix3D inverse)
+        {
+            inverse = camera.Transform == null ? Matrix3D.Identity : camera.Transform.Value;
+            if (!inverse.HasInverse)
+                return false;
+
+            inverse.Invert();
+            return true;
         }
 
         /// <summary>
